A target description carries seven values: name, type, constant, optional XML, and the prism's id, mode and tiltable setting. When a workflow is about to switch targets, nothing tells it which of these differ from the target in use, so each step must compare them all itself and can easily miss one. Let a target description say what differs from another one: name, type, constant, XML, or the prism settings taken together. Without a target in use, everything counts as different. Missing text equals empty text, and constants must match exactly. Existing members keep working unchanged.

Today this class is a plain carrier. The header says it takes a name, type, constant, optional XML, prism id, prism mode and tiltable flag, keeps each in a readonly field, and hands them back one to one through get-only properties. That suits passing a target between steps, but the question a change-target step naturally asks, namely what is different from the target already in use, has no answer here. A caller has to read both sets of properties and compare them by hand.

The hand-written comparison is where mistakes creep in. The prism alone is spread over ChangeTargetPrismID, ChangeTargetPrismMode and ChangeTargetUseTiltable, and a step that checks the first two but forgets the tiltable flag would treat two different prism setups as the same. The class already holds all the values, so it is the right place to answer once for every caller. I know that ChangeTargetArgs hands out a TargetArgsInfo and that its CustomTargetName is read through ToString, so nothing about the existing properties may move.

I want the answer to be more than yes or no. A plain equality check would only say that something differs, while a workflow probably wants to act on a new constant differently from a new prism. A flags enum, TargetArgsChanges, fits: Name is 1, Type 2, Constant 4, XML 8 and Prism 16, with None at 0 and All combining the five to 31. A new method, GetChangesFrom, takes the target in use and returns the combination that applies.

I considered one flag per value, so seven in total. The three prism values describe one choice, though, and splitting them would bring back the very risk of testing two flags and forgetting the third. One Prism flag that is raised when any of the three differs is harder to misuse, and a caller that needs the detail can still read the three properties. Whether any step needs the finer split still has to be checked, but separate flags could be added later without renumbering these.

Take a target in use named "Mini", type 1, constant 0.0175, no XML, prism id 3, mode 0, not tiltable. A new target with the same values except that it is tiltable gives, under the present lines, only two property values, false and true, for the caller to notice. With GetChangesFrom the result is Prism, 16. If instead the new target has constant 0.0 and prism id 5, the result is Constant and Prism together, 20. If the two descriptions agree everywhere, it is None.

The texts need care because they are NLSmartString, and I do not want to rely on how that type defines equality. ToString gives the text, so I compare that, ordinally. Going through Convert.ToString on an object also settles the missing case: null becomes an empty string, so absent XML and empty XML count as the same. The comparison is textual, so XML that differs only in whitespace is reported as different, which errs on the side of applying the target again.

For the constant I use double.Equals rather than a tolerance. The class states neither a unit nor a precision, so any threshold would be a guess that could hide a real correction. Equals also treats two NaN values as the same, so an unset constant of that kind would not be reported as a change every time. When there is no target in use, the method returns All instead of throwing, because a first target is an ordinary situation and everything about it is new.

Tests should pin down one case per flag, with each of the three prism values changed on its own to make sure all of them raise Prism. They should also cover equal descriptions giving None, a null argument giving All, null against empty XML giving no XML flag, and two changes at once giving both flags. The header comment describes the class as nothing but storage and getters, so it should gain a sentence about the comparison.

@@ -2,13 +2,29 @@
  * Holds the description of one target for passing to a workflow: the constructor takes a name,
  * type, constant, optional XML, prism id, prism mode and tiltable flag, and keeps each in a
  * readonly field. Get-only properties hand them back one to one. Nothing can change them
- * afterwards, so one instance can be passed between steps without being altered.
+ * afterwards, so one instance can be passed between steps without being altered. A target can
+ * also be compared with the one in use, to learn which parts of the description differ.
  */
 using System;
 using Brimeto.Notelib;
 
 namespace Brimeto.TELMELIX.Framework.WorkflowArgs
 {
+    /// <summary>
+    /// Parts of a target that can differ from another target. Prism covers id, mode and tiltable.
+    /// </summary>
+    [Flags]
+    public enum TargetArgsChanges
+    {
+        None = 0,
+        Name = 1,
+        Type = 2,
+        Constant = 4,
+        XML = 8,
+        Prism = 16,
+        All = Name | Type | Constant | XML | Prism
+    }
+
     /// <summary>
     /// Holds information about a target
     /// </summary>
@@ -55,6 +71,32 @@
         public bool ChangeTargetUseTiltable { get { return m_bChangeTargetUseTiltable; } }
 
         /// <summary>
+        /// Tells which parts of this target differ from the target in use
+        /// </summary>
+        /// <param name="current">Target in use, or null if there is none</param>
+        /// <returns>The differing parts, or All if there is no target in use</returns>
+        public TargetArgsChanges GetChangesFrom(TargetArgsInfo current)
+        {
+            if (current == null)
+                return TargetArgsChanges.All;
+            TargetArgsChanges changes = TargetArgsChanges.None;
+            if (!HasSameText(m_sCustomTargetName, current.m_sCustomTargetName))
+                changes |= TargetArgsChanges.Name;
+            if (m_iChangeTargetType != current.m_iChangeTargetType)
+                changes |= TargetArgsChanges.Type;
+            // No tolerance here: any other constant is a real change.
+            if (!m_dChangeTargetConstant.Equals(current.m_dChangeTargetConstant))
+                changes |= TargetArgsChanges.Constant;
+            if (!HasSameText(m_sChangeTargetXML, current.m_sChangeTargetXML))
+                changes |= TargetArgsChanges.XML;
+            if (m_iChangeTargetPrismID != current.m_iChangeTargetPrismID
+                || m_iChangeTargetPrismMode != current.m_iChangeTargetPrismMode
+                || m_bChangeTargetUseTiltable != current.m_bChangeTargetUseTiltable)
+                changes |= TargetArgsChanges.Prism;
+            return changes;
+        }
+
+        /// <summary>
         /// Assigned only in the constructor, as readonly requires.
         /// </summary>
         private readonly NLSmartString m_sCustomTargetName;
@@ -64,5 +106,12 @@
         private readonly int m_iChangeTargetPrismID;
         private readonly int m_iChangeTargetPrismMode;
         private readonly bool m_bChangeTargetUseTiltable;
+
+        // Convert.ToString turns null into an empty string, so a missing text equals an empty one.
+        private static bool HasSameText(NLSmartString sFirst, NLSmartString sSecond)
+        {
+            return string.Equals(Convert.ToString((object)sFirst),
+                Convert.ToString((object)sSecond), StringComparison.Ordinal);
+        }
     }
 }
